Reading a message from an IVsxDynamicContainer fails without an explanation. GetMessage gives null when the tag is unknown, and the same null when a message is held but is not IVsxData, so a mistyped tag tends to surface later as a null reference far from its cause. Callers who need a particular message should be able to ask for it as the view they expect. If they cannot have it, they should get an error at once that names the tag and tells an unknown tag, an unreadable message and a wrong view apart. Existing lookups must behave as before.

IVsxDynamicContainer offers three members for lookup: ContainsMessage tests one tag, GetMessage returns an IVsxData, and TagListOfContainedMessages names the tags. The present comment says that GetMessage returns the message as IVsxData, to be cast by its VsxDataType. It says nothing about what happens when there is no such message, which is the case a caller most needs to know about.

The container class in the communication part answers that question: it returns the held item `as IVsxData` if ContainsMessage is true, and null otherwise. So null has two causes. Either the tag is not held, or it is held and the `as` conversion fails. IVsxLogData is the natural candidate for the second case, because it is declared without extending IVsxData. Whether the concrete log message class picks up IVsxData through its base class still has to be checked, but the contract has to allow for both causes anyway.

Take a container that holds the tags x and y, and a caller that asks for z and casts the result to IVsxImage. Today GetMessage returns null, the cast of null succeeds, and the first read of Width throws a NullReferenceException that mentions neither z nor the container. With the checked lookup the same request throws a KeyNotFoundException reading "The container holds no message under tag 'z'. Tags held: x, y." The typo is then obvious from the text alone, because the valid tags stand next to the wrong one.

The second example is a tag that exists but holds something else, say x with an IVsxResultData where the caller wants an IVsxImage. A direct cast throws today, but its message cannot know the tag, and a cast with `as` gives null and leads back to the late failure. The new lookup throws an InvalidCastException that names tag x, the VsxDataType of the message and IVsxImage as the requested view. VsxDataType is the property callers are already told to go by, so it is the right thing to report.

I do not want to make GetMessage itself throw. The wrapper calls it and stores the result in an IVsxData variable, and code of that sort probably tests for null to treat a message as optional. Changing the result would turn a legitimate question into a failure. The null answer therefore stays, and its comment now spells out both reasons for it.

Adding a member to the interface would also be wrong, since every class that implements IVsxDynamicContainer would have to supply it, and default interface members depend on a runtime that this library may not target. An extension method avoids both problems. It needs only the three lookup members that the interface already declares, so any implementation gets the same checks and the same wording. GetRequiredMessage says by its name that absence is an error, which keeps it distinct from GetMessage at the call site.

The type parameter is constrained to class and IVsxData. The class constraint lets me use `as` and test for null, and the IVsxData constraint stops a caller from asking for IVsxLogData, which GetMessage has no way to return by its declared type. That mistake then shows up at compile time. A caller who only wants presence checked, without a particular view, can pass IVsxData itself.

The order of the checks matters. I call GetMessage first and consult ContainsMessage only when it returns null, so a successful lookup costs one call on the container plus the cast. If the tag is held after all, the message is one that cannot be read as IVsxData, and an InvalidCastException says so, since claiming that the tag is missing would send the reader the wrong way. Only otherwise is the tag list read. An empty list would leave the sentence ending oddly, so it is reported as "Tags held: none." A null container or a null tag is a mistake in the call, and gets an ArgumentNullException for that parameter.

The comments have to follow. The single summary above ContainsMessage describes all three members, although documentation tools attach it to the first one only. I split it so that each member carries its own statement, with the null cases on GetMessage where a caller will look. The IVsxLogData comment gains the consequence of not extending IVsxData, and the header mentions the checked lookup beside the advice to read VsxDataType and cast.

Tests should use a small fake container and pin down the successful lookup, which must return the same instance that GetMessage gives. They should also cover an unknown tag with some tags held and with none, a held tag for which GetMessage returns null, and a message of another view. In each failing case the exception type and the presence of the tag in the text are worth asserting. One more test should confirm that plain GetMessage on the real container still returns null for an unknown tag.

@@ -1,10 +1,13 @@
 /*
  * Declares the read-only views of device data that the driver hands to callers. Every view except
  * IVsxLogData extends IVsxData, so a caller reads VsxDataType and casts to the matching interface.
+ * For messages in a container, VsxDynamicContainerExtensions does the lookup and the cast in one
+ * step and explains a failure.
  * The views cover images with their scaling and transform, result strings, capture metadata,
  * stereo disparity geometry, pose transformations, Olr2 capture and Modbus data, files, and a
  * container that holds further messages by tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -149,12 +152,21 @@
     public interface IVsxDynamicContainer : IVsxData
     {
         /// <summary>
-        /// Messages are looked up by tag: TagListOfContainedMessages names the tags held,
-        /// ContainsMessage tests one tag, and GetMessage returns the message as IVsxData, to be
-        /// cast by its VsxDataType.
+        /// Tells whether a message is held under the tag, even one that GetMessage cannot return
+        /// because it is not IVsxData.
         /// </summary>
         bool ContainsMessage(string tag);
+
+        /// <summary>
+        /// Returns the message under the tag as IVsxData, to be cast by its VsxDataType. The
+        /// result is null when the tag is not held, and also when the held message is not
+        /// IVsxData. Use GetRequiredMessage where a missing message is an error.
+        /// </summary>
         IVsxData GetMessage(string tag);
+
+        /// <summary>
+        /// Names the tags held.
+        /// </summary>
         List<string> TagListOfContainedMessages { get; }
 
         /// <summary>
@@ -167,9 +179,50 @@
     }
 
     /// <summary>
-    /// A log message of the device.
+    /// A log message of the device. It does not extend IVsxData, so a container cannot return a
+    /// message that offers this view alone.
     /// </summary>
     public interface IVsxLogData
     {
     }
+
+    /// <summary>
+    /// Lookup in a dynamic container for callers that cannot go on without the message.
+    /// </summary>
+    public static class VsxDynamicContainerExtensions
+    {
+        /// <summary>
+        /// Returns the message under the tag as the view T. Throws KeyNotFoundException when the
+        /// tag is not held, and InvalidCastException when the held message does not offer T.
+        /// </summary>
+        public static T GetRequiredMessage<T>(this IVsxDynamicContainer container, string tag)
+            where T : class, IVsxData
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+
+            IVsxData message = container.GetMessage(tag);
+            if (message == null)
+            {
+                // GetMessage also returns null for a held message that is not IVsxData.
+                if (container.ContainsMessage(tag))
+                    throw new InvalidCastException(
+                        $"The message under tag '{tag}' is held but cannot be read as {nameof(IVsxData)}.");
+
+                List<string> tags = container.TagListOfContainedMessages;
+                string heldTags = tags.Count == 0 ? "none" : string.Join(", ", tags);
+                throw new KeyNotFoundException(
+                    $"The container holds no message under tag '{tag}'. Tags held: {heldTags}.");
+            }
+
+            T view = message as T;
+            if (view == null)
+                throw new InvalidCastException(
+                    $"The message under tag '{tag}' is of type {message.VsxDataType} and cannot be read as {typeof(T).Name}.");
+
+            return view;
+        }
+    }
 }
